The home screen accepts taps at moments when it is no longer waiting for one. An area tapped while the cover event's data is still loading, or after another area is already chosen, is stored as the new choice, so the player may end up somewhere other than the first tap asked for. The button that opens the home select also works then, and rebuilds the area map if the window is already open. The first choice should stand: late taps on areas and on the open button should do nothing, and the close button should not react once an area is chosen.

SelectArea looks up the area it is given and, unless an earlier branch returns, ends by writing the id into _selectedArea. Nothing at its start asks whether the home is still waiting for input. The two button handlers are the same: OnTapHomeSelect plays its sound and shows the window whatever is going on, and OnTapHomeSelectClose plays the cancel sound and closes it. So each tap is treated as if it were the first, although a choice may already be under way.

The cover event makes this easiest to see. For its area the method sends SelectEventArea to the world map and returns without storing anything. The comment above the last return of GetCurrentState says that the panel answers Max while it waits for the cover event data. If the player taps an ordinary area during that wait, say area 12, _selectedArea becomes 12 and the panel reports SelectArea for it, although the event was chosen first. SeqMap reads the area with GetSelectedArea and destroys the map, so the load that was started probably loses its purpose.

Two quick taps on ordinary areas show the same gap. With area 3 tapped and then area 5 before SeqMap polls, _selectedArea goes from 3 to 5 under the present lines, and 5 is what gets entered. With the new check the first tap finds the state Update and stores 3. The second finds SelectArea, returns at once, and 3 stays. In the cover case the tap on 12 meets Max, so _selectedArea stays at -1 and the event carries on.

The panel already has one answer to what it is doing, and that is GetCurrentState. I want the taps to be judged by the same answer SeqMap acts on, so a small private method compares it with HomeState.Update. A separate busy flag is the obvious alternative, but it would have to be cleared whenever loading the cover data fails, and this class has no callback for that. Testing only _selectedArea >= 0 would be simpler still, yet it would miss the cover wait, where the field is never set, and a banner or present box that is already chosen.

In SelectArea the check has to come before the lookup, not just before the assignment. The summary says a greyed area tells the rank it needs, and that message has no place on top of a choice already being carried out. Placed first, the check also keeps a second tap on the event's area from sending SelectEventArea again. The method stays public with the same signature, so the call from PanelHomeMap works as before, and a tap in the Update state follows the same path as now.

OnTapHomeSelect needs one condition more. An open window does not itself change the state, so a second tap on the button would pass the state check and call CreateMap again for a map that is already there. I therefore also return when IsHomeSelectIn is true. Both conditions come before the sound, because a tap that does nothing should not sound as if it did.

The close button gets a narrower rule. Refusing it whenever the state is not Update would trap the player behind the window while the event data loads, and closing the window at that point takes nothing back. Once _selectedArea is set, though, the cancel sound suggests the choice has been cancelled when it has not, so only that case is ignored. DismissHomeSelect itself stays unconditional, since SeqMap calls it directly.

One assumption still has to be checked: that the world map leaves Update as soon as it receives SelectEventArea, and comes back to it after a failed load or a closed present box. If it stayed elsewhere, the areas would remain dead to taps. A test should pin down that the first of two areas wins, that an area tapped during Max leaves _selectedArea at -1, that a tap in Update still selects, and that opening twice builds the map once.

@@ -61,6 +61,15 @@
 		return HomeState.Max;
 	}
 
+	/// <summary>
+	/// Whether a tap may start something new. Once an area, a banner or the present box is chosen,
+	/// or while the cover event data is loading, the first choice stands and later taps are ignored.
+	/// </summary>
+	private bool IsWaitingTap()
+	{
+		return GetCurrentState() == HomeState.Update;
+	}
+
 	public int GetSelectedArea()
 	{
 		if (_selectedArea >= 0) {
@@ -71,10 +80,14 @@
 
 	/// <summary>
 	/// An area icon of the home select was tapped. A greyed area (rank above the player's level)
-	/// stays tappable but only tells the rank it needs.
+	/// stays tappable but only tells the rank it needs. A tap that comes while the home is not
+	/// waiting for one is ignored, without a message.
 	/// </summary>
 	public void SelectArea(int areaId)
 	{
+		if (!IsWaitingTap()) {
+			return;
+		}
 		daAreaInfo area = DataManager.map.getAreaInfo(areaId);
 		if (area == null) {
 			return;
@@ -89,6 +102,7 @@
 			_worldMap.SendMessage("SelectEventArea");
 			return;
 		}
+		// From here on the state is SelectArea, so a later tap cannot replace the choice.
 		_selectedArea = areaId;
 	}
 
@@ -123,16 +137,30 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Opens the home select. Ignored while another choice is being carried out, and while the
+	/// window is already open, so the area map is not built a second time.
+	/// </summary>
 	private void OnTapHomeSelect()
 	{
+		if (!IsWaitingTap() || IsHomeSelectIn()) {
+			return;
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		// The window is shown before the map is built, so its components are awake.
 		_nullHomeSelect.SetActive(true);
 		_homeMap.CreateMap(SeqMap._currentWorldID);
 	}
 
+	/// <summary>
+	/// Closes the home select. A chosen area can no longer be cancelled, so the tap is ignored then;
+	/// while the cover event data is loading the window may still be closed.
+	/// </summary>
 	private void OnTapHomeSelectClose()
 	{
+		if (_selectedArea >= 0) {
+			return;
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 		DismissHomeSelect();
 	}
